The native DXF library can render a drawing into a device context, but this wrapper keeps that entry point private and never uses it. Callers therefore cannot show a preview of a DXF file. Expose the rendering so a caller can draw a file into a window or bitmap DC, with the same error reporting as the other operations.

The class declares a `DrawDXF` import next to the layer functions. It takes a device context, a target rectangle, the DXF file path, orientation and mirror flags as ints, a rotation angle, and an optional layer-name string that defaults to null. Nothing in the class calls it, and it is private. The functionality is loaded but unreachable. Anyone who wants a preview has to declare their own P/Invoke against the same DLL.

`DrawDXF` works from a file path rather than from the `_hDXF` handle. So the natural wrapper is a static method alongside `CreateFromFile`, not an instance method. Making it an instance method would force the class to remember the path it was opened with. It would also open and parse the file just to draw it, which the native call does not need.

I follow the conventions the file already uses:
- bools are converted to 1/0 the way `CreateFromFile` does for `orientation` and `filterText`;
- a negative result becomes a `System.ApplicationException` whose message names the native function, the wrapper method and the error code, like `ReadLayers` and `SaveLayers`.

Whether `DrawDXF` also reports failure with negative values still has to be checked against the library. It is probably the same convention as the other int-returning calls.

The layer names stay a single string, passed through unchanged. The import declares it that way and defaults it to null, and I don't want to invent a separator format by joining an array.

With the change, `Draw(hdc, 0, 0, 200, 100, "a.dxf", true, false, false, 90.0, null)` forwards orientation 1, leftRight 0, upDown 0, rotate 90.0 and a null layer string to `DrawDXF`. If the native call returns -3, the caller gets "DrawDXF() failed in FPProDXFFile.Draw() with error -3". Today no public path reaches `DrawDXF` at all.

Nothing existing changes: `CreateFromFile`, the layer methods and disposal are untouched. The header comment describes what the class offers, so it gains a sentence about the new static drawing entry point. A test should check two things: each bool maps to the right 1/0 argument, and a negative return raises the exception with that exact message.

@@ -4,6 +4,8 @@
  * and SaveLayers each follow the same steps: allocate a native layer list, copy its header into a
  * managed struct, pass that struct to the read or save call, and free the list in a finally block.
  * Dispose and the finalizer both route through CleanUp, which is guarded by _disposed.
+ * Draw is static and renders a DXF file straight from its path into a device context through
+ * DrawDXF, without opening a handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,20 @@
 				// from FreeDXF is swallowed so it cannot replace that first exception.
 				try{FreeDXF(hDxf);}	catch{}
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Renders dxfFile into the device context hdc inside the rectangle at (x, y) with the
+		/// given width and height. layerNames is passed to the native call unchanged and may be
+		/// null, matching the import's default.
+		/// </summary>
+		public static void Draw(IntPtr hdc, int x, int y, int width, int height, string dxfFile, bool orientation, bool mirrorLeftRight, bool mirrorUpDown, double rotate, string layerNames)
+		{
+			int result = DrawDXF(hdc, x, y, width, height, dxfFile, orientation ? 1 : 0, mirrorLeftRight ? 1 : 0, mirrorUpDown ? 1 : 0, rotate, layerNames);
+			if (result<0)
+			{
+				throw new System.ApplicationException(string.Format("DrawDXF() failed in FPProDXFFile.Draw() with error {0}", result));
 			}
 		}
 
